The document download record has no readable text for its fields. Anything that takes a field's label from the model shows raw names such as ContactId, FeedItemId or CreatedBy, and so do the built-in length messages. The descriptions in the source are also poor: the one for the forum post stops mid-sentence, and some notes sit on the wrong member.

Give the document, version, contact, forum post, forum reply and audit fields plain English labels, used in validation messages too, and make each description complete and correct. Property names, types, length limits and stored columns must stay as they are.

The download record describes itself in two ways, and both fall short. To a person using the program, a property without display metadata is known only by its identifier, so a label helper or a validation message built from the model falls back to ContactId or FeedItemReplyId. To a developer, the summaries are meant to explain the fields, but the one on FeedItemId reads "The forum post the" and then stops. The note about non-nullable keys hangs on the Document navigation property although it also speaks of the version and the contact.

The cause of the first part is simply that none of these properties carries a display name. The only attribute in the audit block is MaxLength on the two name columns, and that says nothing about how to present the field. The summaries do not help either, since XML comments never reach a screen.

I want the labels on the model itself, through the Display attribute. It belongs to the same data annotations namespace as MaxLength, which is already in use here, so no import or reference is needed. The alternative is to write the label in each view or export that shows a download. That repeats the wording, lets it drift, and leaves the validation messages untouched. A resource-backed label would be the next step if translation were wanted, but nothing in these lines points to resources, so literal strings are enough.

For the wording I follow the vocabulary of the existing comments rather than the type names. The summaries speak of a forum post and a forum reply, so those become the labels for the feed item and its reply. The contact is described as the user who downloaded the item, so "Downloaded by" tells a reader more than "Contact" would. The version becomes "Version", and the audit fields become "Created by", "Created on", "Last updated by" and "Last updated on".

Most of these relations have two members, the key and the navigation property, and a view may ask for the label of either. I give both the same text, so that FeedItemId and FeedItem each read "Forum post". Document is the exception: its property name is already the label I want, so only DocumentId needs the attribute. Sharing a label has a small cost, because a screen that lists both members would show the same heading twice, but that seems an unlikely screen.

Two examples show the effect. Asking the model metadata for the display name of ContactId gives "ContactId" today and "Downloaded by" afterwards. A CreatedBy value of 101 characters fails the limit of 100 both before and after, but the default message now calls the field "Created by" instead of "CreatedBy". The member name reported with that failure is still CreatedBy, so code that matches errors to properties by member name keeps working. Code that searches the message text for the identifier would notice the difference; I think that is improbable, but it is worth a search before merging.

The descriptions need care because some of them carry facts worth keeping. The note about non-nullable keys is right in substance, so I divide it among DocumentId, DocumentVersionId and ContactId, where each statement sits beside the type that makes it true. The note about nullable forum links goes the same way, onto FeedItemId and FeedItemReplyId, which are both long?. The audit comment says CreatedBy is capped at 100 characters like the other audit columns, yet two of those are DateTime values with no such cap, so it should name UpdatedBy alone.

Nothing about storage should move. Entity Framework does not use the Display attribute to shape columns, and the property names, types, nullability and MaxLength values remain, so I expect no migration. The repository that creates a DocumentDownload by setting OrganisationId, and the context that exposes the set, depend on the type and its members, none of which is renamed. Any view that already supplies its own label text probably continues to win over the model's.

A test should read the display name of each labelled property and compare it with the agreed text, checking that the key and navigation members of a pair agree. It should also validate a record with a 101-character CreatedBy and assert three things: that it still fails, that the member name is still CreatedBy, and that the message uses the new label. A value of exactly 100 characters should still pass, which shows that only the wording has changed.

@@ -27,54 +27,73 @@
         public virtual Organisation Organisation { get; set; }
 
         /// <summary>
-        /// The document downloaded
+        /// The document downloaded. Not nullable, so every download row must point at an
+        /// existing document.
         /// </summary>
+        [Display(Name = "Document")]
         public long DocumentId { get; set; }
-        /// <summary>
-        /// DocumentId and ContactId are non-nullable, so every download row must point at an
-        /// existing document, version and contact.
-        /// </summary>
         public virtual Document Document { get; set; }
 
         /// <summary>
-        /// The version
+        /// The version of the document downloaded. Not nullable, so every download row must
+        /// point at an existing version.
         /// </summary>
+        [Display(Name = "Version")]
         public long DocumentVersionId { get; set; }
+        [Display(Name = "Version")]
         public virtual DocumentVersion DocumentVersion { get; set; }
 
         /// <summary>
-        /// The user who downloaded the item
+        /// The user who downloaded the item. Not nullable, so every download row must point at
+        /// an existing contact.
         /// </summary>
+        [Display(Name = "Downloaded by")]
         public long ContactId { get; set; }
+        [Display(Name = "Downloaded by")]
         public virtual Contact Contact { get; set; }
 
         /// <summary>
-        /// The forum post the 
+        /// The forum post from which the user downloaded the item. Nullable, because a download
+        /// need not come through a forum post.
         /// </summary>
+        [Display(Name = "Forum post")]
         public long? FeedItemId { get; set; }
-        /// <summary>
-        /// The feed item and the reply are nullable, because a download need not come through a
-        /// forum post.
-        /// </summary>
+        [Display(Name = "Forum post")]
         public virtual FeedItem FeedItem { get; set; }
 
         /// <summary>
-        /// The forum reply which the user downloaded the item
+        /// The forum reply from which the user downloaded the item. Nullable, because a download
+        /// need not come through a forum reply.
         /// </summary>
+        [Display(Name = "Forum reply")]
         public long? FeedItemReplyId { get; set; }
+        [Display(Name = "Forum reply")]
         public virtual FeedItemReply FeedItemReply { get; set; }
 
         /// <summary>
-        /// Capped at 100 characters, like the other audit columns.
+        /// Who created the record. Capped at 100 characters, like UpdatedBy.
         /// </summary>
+        [Display(Name = "Created by")]
         [MaxLength(100)]
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// When the record was created
+        /// </summary>
+        [Display(Name = "Created on")]
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// Who last updated the record. Capped at 100 characters, like CreatedBy.
+        /// </summary>
+        [Display(Name = "Last updated by")]
         [MaxLength(100)]
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// When the record was last updated
+        /// </summary>
+        [Display(Name = "Last updated on")]
         public DateTime UpdatedDate { get; set; }
     }
 }
